In the settings list, the view only scrolls while a menu direction is held. A quick tap onto another setting moves it part of the way and then stops, so the selected entry can remain out of view. Once navigation has started a scroll, it should carry on to the end by itself, but give way as soon as the player selects something else or clears the selection.

Today the scrollbar is written only inside the block that requires one of the four direction checks to pass. Each such frame covers a quarter of the remaining distance, towards 0 for the four named settings and towards 1 for any other entry except the close button. How far the list travels therefore depends on how many frames the stick or key is held, not on which entry ends up selected. The need comes from mixing two things: choosing a destination and moving towards it.

I separate them. While a direction is held, the current selection decides the destination, which is kept in a nullable float; the movement then happens in its own step whenever a destination exists. Jumping straight to 0 or 1 would also cure the short tap, but the present comment explicitly wants easing, so I keep the quarter step. The first frame of a press therefore gives the same scroll value as now, unless it lands within the small snapping distance of the end.

Take the bar at 1 and a one-frame tap that lands on resolution. The present lines set it to 0.75 and leave it there. With the new ones it goes to 0.75, then 0.5625 on the next frame without any input, and so on until the 25th step falls below 0.001 from the target, where it is set to exactly 0 and the destination is dropped. Without that snap the easing would only creep closer and the scroll would stay active for a long while. Now take the bar at 0.5625 and a move onto the close button: both versions leave it at 0.5625, because the destination is reset before the selection is examined.

The risk of scrolling without input is fighting the player. The curr field already remembers the entry last seen during navigation, so once input stops I compare it with the live selection and abandon the scroll if they differ. An empty selection, which the existing comment ties to a wheel scroll or a click on empty space, is covered by this, and so is clicking another entry. Grabbing the scrollbar probably selects it and so stops the scroll too, but that still has to be checked in the scene. I make the comparison only while a destination is pending, so idle frames do not start depending on an EventSystem being present.

The menu scene code attaches this component with AddComponent, and that needs no new setup, since the added state is private and starts empty. A test should pin down that a one-frame tap ends at exactly 0 or 1, that clearing or changing the selection midway freezes the value, that reaching the close button midway does the same, and that reversing onto an entry with the other destination turns the scroll around.

@@ -27,6 +27,16 @@
 
     private GameObject curr;
     private Rewired.Player player;
+
+    /// <summary>
+    /// Distance from the target at which the easing ends and the scrollbar is set exactly.
+    /// </summary>
+    private const float SnapDistance = 0.001f;
+
+    /// <summary>
+    /// Scrollbar value the list is easing toward, or null while no scroll is in progress.
+    /// </summary>
+    private float? scrollTarget;
     
     private void Awake()
     {
@@ -49,6 +59,7 @@
         if (GetUpInput() || GetDownInput() || GetRightInput() || GetLeftInput())
         {
             curr = EventSystem.current.currentSelectedGameObject;
+            scrollTarget = null;
 
             // Nothing is selected after a wheel scroll or a click on empty space, so the list is
             // left where it is.
@@ -56,14 +67,30 @@
             {
                 if (curr == resolution || curr == languages || curr == achievements || curr == fullscreen)
                 {
-                    // Moves a quarter of the remaining distance each frame that input is held,
-                    // e.g. 1 → 0.75 → 0.5625, easing toward 0 rather than jumping.
-                    scrollbar.value = Mathf.Lerp(scrollbar.value, 0f, 0.25f);
+                    scrollTarget = 0f;
                 }
                 else if (curr != cross)
                 {
-                    scrollbar.value = Mathf.Lerp(scrollbar.value, 1f, 0.25f);
+                    scrollTarget = 1f;
                 }
+            }
+        }
+        else if (scrollTarget.HasValue && EventSystem.current.currentSelectedGameObject != curr)
+        {
+            // The selection was cleared or changed without the menu axes, so the scroll gives way.
+            scrollTarget = null;
+        }
+
+        if (scrollTarget.HasValue)
+        {
+            // Moves a quarter of the remaining distance each frame, even after input is released,
+            // e.g. 1 → 0.75 → 0.5625, easing toward the target rather than jumping.
+            scrollbar.value = Mathf.Lerp(scrollbar.value, scrollTarget.Value, 0.25f);
+
+            if (Mathf.Abs(scrollbar.value - scrollTarget.Value) < SnapDistance)
+            {
+                scrollbar.value = scrollTarget.Value;
+                scrollTarget = null;
             }
         }
     }
